A disabled rule builder can still be changed. The menu button on a group row stays active when the builder or the group is disabled, although a rule row's button is switched off in the same situation. The condition selector in a group's header and the condition label between items also keep reacting to clicks. A disabled state that only covers some controls misleads users and lets locked conditions change. These menu buttons should be disabled, and the selector and labels should stop reacting, whenever the builder, the group or the rule concerned is disabled. Enabled builders should behave as today.

The component treats the disabled state differently depending on which control the user reaches for. A plain rule's menu button receives a Disabled parameter, computed as Disabled or the rule's own IsDisabled. The group row builds a second, almost identical menu, and its HexeIconButton receives only Icon, Class and OnClick. The comment above it even says that this button gets no Disabled parameter, so the gap is written down but gives no reason for it.

The two condition controls have the same hole. Each selector option in the group header always gets an onclick that calls UpdateAllRulesRuleTypeAsync, and the type label on every item after the first always gets an onclick that calls SwapRuleRuleTypeAsync. Nothing in those lines asks whether the builder, the group or the item is disabled. They also keep their hexe-ripple and clickable classes, so they look as if they invite a click.

The action methods behind these handlers may have guards of their own, and the stylesheet may block pointer events somewhere. Both still have to be checked, but neither would be a good answer here. A style rule does not stop keyboard activation of a button, and a silent guard leaves a control that looks live and does nothing. The rendering decides what is offered, so the state belongs there.

The smallest fix would be one more parameter on the group's icon button. I prefer not to stop at that, because the cause of the gap is the duplication itself: two copies of one menu differ, and the group copy lacks the disabled handling. If I patch the copy, the next change to the menu can miss one side again. So I want a single ItemMenuRenderDelegate that draws the menu for any RuleRenderItem, called from both the rule row and the group row.

The two menus do differ in one real respect. A rule offers "Crea gruppo" and, when its Level is above 0, "Rimuovi dal gruppo". A group offers "Rimuovi raggruppamento" instead. I keep that distinction by branching on whether RuleGroup is set, inside the existing check for AreGroupsDisabled. A nested group does not gain the entry for leaving its parent, since it has none today and nobody needs it for this purpose.

The move entries need a careful comparison before the group copy goes away. In the group version, MoveToTop and MoveUp depend on IsFirst, MoveDown and MoveToBottom on IsLast, and the two entries for neighbouring groups on HasGroupBefore and HasGroupAfter. The rule menu has to carry the same conditions in the same order for the merge to be neutral, so I compare them one by one rather than trust that they look alike.

For the decision itself I add AreItemActionsDisabled. For a group it asks the existing IsRulesGroupDisabled, which probably already combines the builder's Disabled with the flag of the group's model; I confirm that, because the group menu and the header selector both rely on it. For a rule it keeps the present expression exactly, including the null case counting as enabled. Rule rows therefore get the same button state as now.

The condition controls need slightly different scopes. The header selector changes every direct item of its group, so it follows the group. The label changes one item but also belongs to the list it sits in, so it is locked when either the enclosing group or the item itself is disabled. If I looked only at the item, a disabled group would have a dead selector above labels that still cycle, which is the same half-measure in a smaller form.

When a control is locked I leave the onclick attribute out altogether instead of installing a handler that returns early. The label also loses clickable and the option loses hexe-ripple, so the markup says what the control does. The selected class remains on the matching option and the localized description is still written, because a disabled builder should still show which condition applies. Since the fragments read the state on each render, re-enabling the builder brings the handlers and classes back.

Take a builder with Disabled set to true and a group at index 1. Under the present lines its icon button receives no Disabled value, and its label has a class string ending in clickable plus an onclick for SwapRuleRuleTypeAsync. Under the new lines the button receives Disabled as true, assuming IsRulesGroupDisabled reports the builder's state, and the label has neither the clickable class nor the handler. The header options likewise keep their type class but drop hexe-ripple and the call to UpdateAllRulesRuleTypeAsync.

Now take an enabled builder with groups allowed and the same group. Today the tail of its menu is a divider, "Rimuovi raggruppamento", another divider and "Remove", with sequence numbers 162, 163, 167 and 169. Afterwards the same four appear in the same order as 76, 77, 89 and 91. Only the numbers differ, and users never see them. The class strings on the label and the options come out identical when nothing is disabled.

Those numbers deserve some care, because Blazor expects them to rise in the order of the code. AddDropdownMenuItem takes four at a time, so ungrouping uses 77 to 80, creating a group 81 to 84 and leaving a group 85 to 88. The divider moves to 89 and Remove to 91. The menu is handed over as a RenderFragment through AddContent, which gives it a region of its own, so reusing values that occur in another fragment causes no clash.

Two limits are worth stating. A menu that is already open when the builder becomes disabled keeps its entries, since only the button that toggles it is switched off; that is how the rule menu is built today as well. And choosing a type in an enabled group's header still applies to all its direct items, even one whose own rule is disabled. Changing either would be a separate decision about behaviour, so I leave both alone.

Tests should render a group and a rule with Disabled true and assert that both menu buttons are disabled and that neither labels nor options carry a click handler. A second case should disable only a nested group's model and check that its siblings stay active, and a third should disable a single rule and check its label. An enabled case should pin the group's menu entries and their order. The existing component tests render HexeRuleBuilder with Rule, Junction and int, and neither that usage nor the constructor taking the string localizer is affected.

@@ -105,8 +105,7 @@
 
 	/// <summary>
 	/// Renders one plain rule as a clickable, keyed container holding the host's ItemContent
-	/// template and a per-rule action menu. The lambdas capture rule, so each menu entry acts on
-	/// the item it was rendered for.
+	/// template and the item's action menu.
 	/// </summary>
 	private RenderFragment SingleRuleRenderDelegate(RuleRenderItem rule) => builder =>
 	{
@@ -129,15 +128,24 @@
 		// items whose Rule is set.
 		builder.AddContent(42, ItemContent(rule.Rule!));
 
+		builder.AddContent(43, ItemMenuRenderDelegate(rule));
+
+		builder.CloseElement();
+	};
+
+	/// <summary>
+	/// Renders the action menu of one item, which is either a plain rule or a group. The lambdas
+	/// capture rule, so each menu entry acts on the item it was rendered for.
+	/// </summary>
+	private RenderFragment ItemMenuRenderDelegate(RuleRenderItem rule) => builder =>
+	{
 		builder.OpenComponent<HexeDropdownMenu>(44);
 		builder.AddAttribute(45, "Reference", (RenderFragment<HexeDropdownMenu>)(context => referenceBuilder =>
 		{
 			referenceBuilder.OpenComponent<HexeIconButton>(46);
 			referenceBuilder.AddComponentParameter(47, "Icon", new HexeIconName(HexeWellKnownIconType.MoreVert));
 			referenceBuilder.AddComponentParameter(48, "Class", "p-2");
-			// The menu button is disabled when the whole builder is disabled or when the model
-			// reports IsDisabled; a null Rule counts as enabled.
-			referenceBuilder.AddComponentParameter(49, "Disabled", Disabled || (rule.Rule?.IsDisabled ?? false));
+			referenceBuilder.AddComponentParameter(49, "Disabled", AreItemActionsDisabled(rule));
 			referenceBuilder.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create(this, EventHelper.AsNonRenderingEventHandler(context.Toggle)));
 			referenceBuilder.CloseComponent();
 		}));
@@ -176,24 +184,39 @@
 				contentBuilder.OpenComponent<HexeDivider>(76);
 				contentBuilder.CloseComponent();
 
-				// Wraps this rule in a new group at its current index.
-				AddDropdownMenuItem(contentBuilder, 77, () => ConvertRuleToRuleGroupAsync(rule), "Crea gruppo");
-
-				// Only rules nested inside a group get this entry.
-				if (rule.Level > 0)
-					AddDropdownMenuItem(contentBuilder, 81, () => MoveRuleOutOfGroup(rule), "Rimuovi dal gruppo");
-			}
-
-			contentBuilder.OpenComponent<HexeDivider>(85);
+				if (rule.RuleGroup is not null)
+				{
+					// Splices the group's items back into the enclosing list at the group's index.
+					AddDropdownMenuItem(contentBuilder, 77, () => UngroupRuleAsync(rule), "Rimuovi raggruppamento");
+				}
+				else
+				{
+					// Wraps this rule in a new group at its current index.
+					AddDropdownMenuItem(contentBuilder, 81, () => ConvertRuleToRuleGroupAsync(rule), "Crea gruppo");
+
+					// Only rules nested inside a group get this entry.
+					if (rule.Level > 0)
+						AddDropdownMenuItem(contentBuilder, 85, () => MoveRuleOutOfGroup(rule), "Rimuovi dal gruppo");
+				}
+			}
+
+			contentBuilder.OpenComponent<HexeDivider>(89);
 			contentBuilder.CloseComponent();
 
 			// Remove is offered in every case, including when groups are disabled.
-			AddDropdownMenuItem(contentBuilder, 87, () => RemoveRuleAsync(rule), "Remove");
+			AddDropdownMenuItem(contentBuilder, 91, () => RemoveRuleAsync(rule), "Remove");
 		}));
 		builder.CloseComponent();
-
-		builder.CloseElement();
 	};
+
+	/// <summary>
+	/// True when the item's own controls must be inert: a group follows IsRulesGroupDisabled, a
+	/// rule follows the builder and its model's IsDisabled. A null Rule counts as enabled.
+	/// </summary>
+	private bool AreItemActionsDisabled(RuleRenderItem item) =>
+		item.RuleGroup is not null
+			? IsRulesGroupDisabled(item.RuleGroup)
+			: Disabled || (item.Rule?.IsDisabled ?? false);
 
 	/// <summary>
 	/// Renders one group and recurses for nested groups, so each nesting level gets its own
@@ -239,12 +262,15 @@
 			foreach (var ruleConditionType in Configuration.ConditionsTypes)
 			{
 				var conditionClassName = GetConditionTypeClassName(ruleConditionType.Value);
+				var isSelectorDisabled = IsRulesGroupDisabled(rules);
 
 				builder.OpenElement(105, "div");
-				builder.AddAttribute(106, "class", $"condition-selector-option {conditionClassName} hexe-ripple {(firstRuleRuleType == conditionClassName ? "selected" : null)}");
+				builder.AddAttribute(106, "class", $"condition-selector-option {conditionClassName} {(isSelectorDisabled ? null : "hexe-ripple")} {(firstRuleRuleType == conditionClassName ? "selected" : null)}");
 				// Sets the chosen type on every direct item of this group, not on items of nested
 				// groups. This handler is not wrapped, so the component also re-renders after it.
-				builder.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateAllRulesRuleTypeAsync(rules, ruleConditionType.Value)));
+				// A disabled group shows its options without a handler.
+				if (!isSelectorDisabled)
+					builder.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateAllRulesRuleTypeAsync(rules, ruleConditionType.Value)));
 				builder.OpenElement(108, "span");
 				// A type missing from _conditionTypeDefinitions yields null and renders no text.
 				builder.AddContent(109, _conditionTypeDefinitions.GetValueOrDefault(ruleConditionType.Value)?.ShortLocalizedDescription);
@@ -301,16 +327,19 @@
 				if (i > 0)
 				{
 					var ruleTypeClassName = GetConditionTypeClassName(ruleRenderItem.ConditionType);
+					// The label is plain text while this group or the item itself is disabled.
+					var isRuleTypeDisabled = IsRulesGroupDisabled(rules) || AreItemActionsDisabled(ruleRenderItem);
 
 					builder.OpenElement(120, "div");
 					builder.AddAttribute(121, "class", $"rule-condition-bracket {ruleTypeClassName} lower");
 					builder.CloseElement();
 
 					builder.OpenElement(122, "div");
-					builder.AddAttribute(123, "class", $"rule-type {ruleTypeClassName} clickable");
+					builder.AddAttribute(123, "class", $"rule-type {ruleTypeClassName} {(isRuleTypeDisabled ? null : "clickable")}");
 					builder.OpenElement(124, "span");
 					builder.AddAttribute(125, "class", "rule-type-label");
-					builder.AddAttribute(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EventHelper.AsNonRenderingEventHandler<MouseEventArgs>(_ => SwapRuleRuleTypeAsync(ruleRenderItem))));
+					if (!isRuleTypeDisabled)
+						builder.AddAttribute(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EventHelper.AsNonRenderingEventHandler<MouseEventArgs>(_ => SwapRuleRuleTypeAsync(ruleRenderItem))));
 					builder.AddContent(127, _conditionTypeDefinitions.GetValueOrDefault(ruleRenderItem.ConditionType)?.ShortLocalizedDescription);
 					builder.CloseElement();
 					builder.CloseElement();
@@ -332,53 +361,7 @@
 				// menu follows.
 				builder.AddContent(130, GroupRuleRenderDelegate(ruleRenderItem.RuleGroup));
 
-				// Mirrors the rule menu, but offers ungrouping instead of creating or leaving a
-				// group, and its button gets no Disabled parameter.
-				builder.OpenComponent<HexeDropdownMenu>(131);
-				builder.AddAttribute(132, "Reference", (RenderFragment<HexeDropdownMenu>)(context => referenceBuilder =>
-				{
-					referenceBuilder.OpenComponent<HexeIconButton>(133);
-					referenceBuilder.AddComponentParameter(134, "Icon", new HexeIconName(HexeWellKnownIconType.MoreVert));
-					referenceBuilder.AddComponentParameter(135, "Class", "p-2");
-					referenceBuilder.AddComponentParameter(136, "OnClick", EventCallback.Factory.Create(this, EventHelper.AsNonRenderingEventHandler(context.Toggle)));
-					referenceBuilder.CloseComponent();
-				}));
-				builder.AddAttribute(137, "Content", (RenderFragment)(contentBuilder =>
-				{
-					if (!ruleRenderItem.Position.HasFlag(PositionFlags.IsFirst))
-					{
-						AddDropdownMenuItem(contentBuilder, 138, () => MoveRuleToPositionAsync(ruleRenderItem, 0), "MoveToTop");
-						AddDropdownMenuItem(contentBuilder, 142, () => MoveRuleUpAsync(ruleRenderItem), "MoveUp");
-					}
-
-					if (!ruleRenderItem.Position.HasFlag(PositionFlags.IsLast))
-					{
-						AddDropdownMenuItem(contentBuilder, 146, () => MoveRuleDownAsync(ruleRenderItem), "MoveDown");
-						AddDropdownMenuItem(contentBuilder, 150, () => MoveRuleToPositionAsync(ruleRenderItem, null), "MoveToBottom");
-					}
-
-					if (!Configuration.AreGroupsDisabled)
-					{
-						if (ruleRenderItem.Position.HasFlag(PositionFlags.HasGroupBefore))
-							AddDropdownMenuItem(contentBuilder, 154, () => MoveRuleIntoGroupAsync(ruleRenderItem, -1), "Sposta nel gruppo sopra");
-
-						if (ruleRenderItem.Position.HasFlag(PositionFlags.HasGroupAfter))
-							AddDropdownMenuItem(contentBuilder, 158, () => MoveRuleIntoGroupAsync(ruleRenderItem, 1), "Sposta nel gruppo sotto");
-
-						contentBuilder.OpenComponent<HexeDivider>(162);
-						contentBuilder.CloseComponent();
-
-						// Splices the group's items back into the enclosing list at the group's
-						// index.
-						AddDropdownMenuItem(contentBuilder, 163, () => UngroupRuleAsync(ruleRenderItem), "Rimuovi raggruppamento");
-					}
-
-					contentBuilder.OpenComponent<HexeDivider>(167);
-					contentBuilder.CloseComponent();
-
-					AddDropdownMenuItem(contentBuilder, 169, () => RemoveRuleAsync(ruleRenderItem), "Remove");
-				}));
-				builder.CloseComponent();
+				builder.AddContent(131, ItemMenuRenderDelegate(ruleRenderItem));
 			}
 
 			builder.CloseElement();
